The browser launch mode of a HyperlinkSpan can only be chosen as a constructor argument and is then fixed for the span's lifetime. Unlike Url, it cannot be bound, set in an object initializer or changed later. It should be as settable as Url on any span that opens the browser, and a later tap should respect it. Links that choose no mode, and existing constructor calls, must behave as they do now.

The parameterless constructor wires its tap to Browser.Default.OpenAsync(Url), which leaves no say over how the page opens. The constructor taking a BrowserLaunchMode has the same styling and the same recognizer, but its command closes over the launchMode parameter. Url is read from a bindable property when the tap runs, so it can arrive late or change; the mode is a captured local that nothing outside can reach. A span created from markup or an initializer with no arguments therefore has no way to ask for an external browser, and one created with a mode can never switch.

I make the mode a bindable property, LaunchMode, declared in the same style as Url, and have the browser command read it at tap time. The default has to be BrowserLaunchMode.SystemPreferred, because that is the mode MAUI's one-argument OpenAsync applies itself, so passing it explicitly changes nothing for a plain link. Another constructor overload would be the smaller step, but it would keep the real limitation: the value would still be frozen at construction and out of reach of a binding.

Once the parameterless constructor respects LaunchMode, the body of the mode constructor is a duplicate. I chain it to this() and let it only assign LaunchMode. Keeping its own recognizer with the captured parameter would be worse, since LaunchMode could then be set on such a span and silently ignored. Chaining also guarantees a single recognizer, so a tap opens one page. The comment saying that every tap uses the mode given at construction stops being true, so it has to describe a starting value instead.

Take a span built with no arguments and an https Url: today the tap calls OpenAsync(Url), and afterwards it calls OpenAsync(Url, LaunchMode) with SystemPreferred, which is the same outcome. If LaunchMode is set to External in the initializer, the tap passes External, which a span built that way cannot do at present. A span built with BrowserLaunchMode.External, as InAppPurchasesNotSupportedPage does, passes External before and after; the difference is that assigning SystemPreferred later now takes effect on the next tap, where the captured value would still win today.

The constructor taking a bool, which DeleteAccountPage and ReviewPurchasePage use, is for Shell navigation, where a browser mode has no meaning. I leave it alone and say in the property's comment that the mode is ignored there. A test should pin down that LaunchMode starts as SystemPreferred on a plain span, that the mode constructor reports the value it was given, that such a span holds exactly one gesture recognizer, and that a mode assigned after construction is the one a tap passes on. That last check probably needs a replaceable browser, and creating any span needs the application's colour resources loaded, so the setup still has to be checked.

@@ -19,6 +19,18 @@
             set { SetValue(UrlProperty, value); }
         }
 
+        public static readonly BindableProperty LaunchModeProperty = BindableProperty.Create(nameof(LaunchMode), typeof(BrowserLaunchMode), typeof(HyperlinkSpan), BrowserLaunchMode.SystemPreferred);
+
+        /// <summary>
+        /// How the browser is opened. Like Url, it is read only when the tap runs, so it can be
+        /// bound or set after construction. Spans that navigate within the Shell ignore it.
+        /// </summary>
+        public BrowserLaunchMode LaunchMode
+        {
+            get { return (BrowserLaunchMode)GetValue(LaunchModeProperty); }
+            set { SetValue(LaunchModeProperty, value); }
+        }
+
         public HyperlinkSpan()
         {
             TextDecorations = Microsoft.Maui.TextDecorations.Underline;
@@ -29,7 +41,7 @@
                 Command = new Command(async () =>
                 {
                     // launch browser
-                    await Browser.Default.OpenAsync(Url);
+                    await Browser.Default.OpenAsync(Url, LaunchMode);
                 }),
             });
         }
@@ -54,21 +66,12 @@
         }
 
         /// <summary>
-        /// The command captures launchMode, so every tap on this span uses the mode given here.
+        /// Opens the browser like the parameterless constructor, with launchMode as the initial
+        /// LaunchMode. Setting LaunchMode later changes the mode used by the following taps.
         /// </summary>
-        public HyperlinkSpan(BrowserLaunchMode launchMode)
+        public HyperlinkSpan(BrowserLaunchMode launchMode) : this()
         {
-            TextDecorations = Microsoft.Maui.TextDecorations.Underline;
-            TextColor = (Color)App.ResourceDictionary[nameof(Colors)]["QuaraVelBlue"];
-
-            GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(async () =>
-                {
-                    // launch browser with launch mode
-                    await Browser.Default.OpenAsync(Url, launchMode);
-                }),
-            });
+            LaunchMode = launchMode;
         }
     }
 }
